Trigger gizmos are drawn at the wrong size on mirrored objects. When an object has a negative scale on some axis, sphere and capsule triggers shrink, a capsule can collapse into a small sphere, and the filled box is drawn with a flipped scale. A trigger volume's extent should depend only on how large the scale is. A mirrored object should still get its trigger centre mirrored.

At the top of the draw method, `scale` is read straight from `lossyScale`. That one signed vector does two jobs. It builds `trsMat`, which places the outline and carries `m_trigger.Center` into world space. It also sizes every filled mesh: the box uses `Vector3.Scale(m_trigger.Size, scale)`, and the capsule uses `Mathf.Max(scale.x, scale.z)` for the radius and `scale.y` for the height. The sphere branch reads `lossyScale` again and takes `Mathf.Max` over all three axes. When an axis is mirrored, these maxima pick the wrong component, and `scale.y` goes negative.

Here are two examples. Take a sphere of radius 0.5 at scale (-3,1,1). Today the maximum is 1, so the wire sphere has radius 0.5 and the filled sphere is scaled to 1. With the magnitude it is 3, which gives a wire radius of 1.5 and a filled scale of 3. Now take a capsule of radius 0.5 and height 2. At scale (-2,3,1), `scaleAxis` is 1 today instead of 2. At scale (1,-3,1), `DrawCapsule` gets a height of -6, `h2` is -3, and `h2cyl` clamps to 0. The capsule then draws as a sphere of radius 0.5 instead of a capsule of radius 0.5 with a straight half-section of 2.5. A box of size (1,2,1) at scale (-2,1,1) hands (-2,2,1) to the filled cube, which probably renders inside out.

The sign still matters for one thing: where the trigger sits. A mirrored object with centre (1,0,0) should show its trigger on the mirrored side. So I keep the signed value under the name `lossyScale` and pass it to `trsMat`, which `translate` and the box outline use. `scale` becomes the per-axis absolute value. That way every branch below that reads `scale` for sizes gets the fix without changing each call. The capsule's and sphere's own matrices are rebuilt from `translate` with positive scales, so they stay correct. The sphere branch should start from `scale` instead of reading `lossyScale` again. Its "largest scale" comment needs to say magnitude, and the box comment that says "times lossy scale" is corrected the same way.

I considered applying `Mathf.Abs` only inside the capsule and sphere branches. That would leave the box gizmo with a flipped scale and spread the same conversion over two places. Converting once next to the matrix keeps one rule for all shapes. Unsigned scales give exactly the same results as before. The early `Quaternion rot` and the final refresh and matrix reset are untouched.

A test should cover objects with all-positive scales, where capsule, sphere and box sizes match today's output exactly. It should also cover mirrored scales such as (-2,3,1), (1,-3,1) and (-3,1,1), whose sizes should equal those of their unsigned counterparts. A mirrored object with a non-zero `Center` should have its trigger still placed on the mirrored side.

@@ -36,9 +36,14 @@
     {
         DebugDraw.Instance.SetColor(m_lineColor);
         Quaternion rot = m_trigger.transform.rotation;
-        Vector3 scale = m_trigger.transform.lossyScale;
+        Vector3 lossyScale = m_trigger.transform.lossyScale;
         Vector3 translate = m_trigger.transform.position;
-        Matrix4x4 trsMat = Matrix4x4.TRS(translate, rot, scale);
+        // The outline and the centre keep the signed scale, so a mirrored object mirrors its
+        // trigger offset.
+        Matrix4x4 trsMat = Matrix4x4.TRS(translate, rot, lossyScale);
+        // Volume extents use the scale's magnitude: a mirrored object still has a trigger of the
+        // same size, so (-2,1,1) measures 2 along x, not -2.
+        Vector3 scale = new Vector3(Mathf.Abs(lossyScale.x), Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z));
 
         // Trigger centre in world space, where the filled meshes sit: centre (0,1,0) at scale 2
         // lands 2 units up the object's up axis.
@@ -48,8 +53,8 @@
         {
             case ModTriggerShape.Box:
                 DebugDraw.Instance.SetMatrix(trsMat);
-                // Outline in trigger space; the filled cube below takes size times lossy scale, so
-                // size (1,2,1) at scale 2 gives (2,4,2).
+                // Outline in trigger space; the filled cube below takes size times the scale's
+                // magnitude, so size (1,2,1) at scale 2 or -2 gives (2,4,2).
                 DebugDraw.Instance.DrawWireCube(m_trigger.Center, m_trigger.Size, trsMat);
 
                 // Trigger gizmo
@@ -103,9 +108,9 @@
                 break;
             case ModTriggerShape.Sphere:
 
-                Vector3 scale2 = m_trigger.transform.lossyScale;
-                // All axes take the largest lossy scale to keep the sphere round: (1,2,3) becomes
-                // (3,3,3).
+                Vector3 scale2 = scale;
+                // All axes take the largest scale magnitude to keep the sphere round: (1,2,3) and
+                // (-3,1,2) both become (3,3,3).
                 scale2.x = scale2.y = scale2.z = Mathf.Max(scale2.x, scale2.y, scale2.z);
                 Matrix4x4 transformMat2 = Matrix4x4.TRS(translate, m_trigger.transform.rotation, scale2);
                 DebugDraw.Instance.SetMatrix(transformMat2);
